The login window keeps the person typing in the dark about how many tries remain. A wrong password only gives the general wrong-password message, even when it was the operation password's last try and the window now wants the administrator password, or when one more mistake ends the program.

After a wrong password, the window itself and the message should say how many tries are left for the password now asked, and the message should warn of a change or of the last try. The information button should give the current count too. Limits and password results stay as they are.

The login form works in two stages: it asks the operation password until its tries are used up, then the administrator password, and when those are used up as well the program ends. The code counts this exactly, with oneWrongTimes and twoWrongTimes compared against the configured limits. What is missing is any word of it to the person at the keyboard while it happens.

In the wrong-password branch of button_login_Click the box is cleared and loginForm_tip8 is shown, and that is the whole message. It is the same text whether four tries remain or one, and the same when the operation password has just run out. In that last case the caption in label2 changes through SetFormLanguge, but that is a quiet change on the form behind a dialog that does not mention it. Somebody can easily go on typing the operation password and burn administrator tries with it.

The text behind button3 does not fill the gap. It puts the two configured limits into fixed sentences, so it gives the rules and never how much of them is already spent. Whoever wants to know where they stand has to remember their own mistakes.

I want one source for the number, so I start with getTriesLeft, which picks the limit and counter of the current stage. Everything else builds on it: getTriesText turns it into a sentence that names the password, showTriesLeft puts that sentence on the window, and getWrongPasswordText composes the dialog. Computing the difference separately in the click handler and in the information dialog would be shorter today, but the two could drift apart, and the boundary cases would need care twice.

The boundary deserves that care. The form checks the counter only after a wrong password has been counted, so a limit configured as 0 still lets one attempt through: the counter becomes 1, 1 >= 0 holds, and the stage ends. Plain subtraction would announce 0 tries while the form still accepts one. So as long as the form is not locked, getTriesLeft answers at least 1, and it answers 0 only once isLocked is set. That matches what checkPassword really does and not what the setting says on paper.

With limits of 2 and 2 and the operation password "op", a first entry of "x" raises oneWrongTimes to 1. Now 1 >= 2 is false, the method returns false, and the user reads only loginForm_tip8. With the new lines the result is the same false, but the window shows "操作密码剩余次数：1 (operation password tries left: 1)", and the dialog carries that sentence plus a warning that another wrong one leads to the administrator password.

A second "x" raises the counter to 2, 2 >= 2 holds, and isAdminMode turns true, both now and afterwards. Today the dialog is again the bare loginForm_tip8. Afterwards it says that the operation password's tries are used up and the administrator password is wanted, and gives 2 tries left for it. A wrong administrator password then brings the count to 1, with the warning that the next mistake ends the program. One more sets isLocked, and the count is 0.

To recognise the moment of the change I use isAdminMode together with twoWrongTimes being 0. In the wrong-password dialog that combination can only mean the operation password has just run out, because any wrong administrator entry has already raised its counter by the time the dialog is built. An extra flag for this would be one more piece of state to keep in step, and checkPassword would need to return more than a bool, which its callers do not expect.

The operation branch of checkPassword gets a little simpler along the way. Instead of setting isAdminMode inside a condition and refreshing the captions only there, it assigns the comparison and always calls SetFormLanguge, which now also refreshes the tries. The assignment is safe, since that branch runs only while isAdminMode is false, so it can never switch the mode back. The administrator branch calls only showTriesLeft, as no caption depends on isLocked.

For the place on the window I add a label docked to the bottom edge, created in code, and raise the form's height by the label's height, so that the existing controls should keep their room. I do not know their exact layout here, so the look still has to be checked by eye once. The alternative of writing the count into the title would leave the layout alone, but a title is easily overlooked, and SetFormLanguge owns it for the login caption.

The label stays empty until the first wrong password. A fresh window therefore has only a blank strip at the bottom, and someone who types correctly at once never sees a count. It also means that constructing the form does not start reading the limits: getTimes parses the setting, and I would rather not have a badly filled setting stop the window from opening when until now it mattered only on a wrong entry or in the information dialog.

Because the refresh hangs on SetFormLanguge, the label has to exist before the constructor calls that method. Creating it in the field initialiser and adding it right after InitializeComponent settles this. The new sentences are written inline, Chinese first and English in brackets, since that serves both readers without needing new entries in LangugeText. If that class is to hold them later, they sit in only two methods.

The information dialog gets the same sentence as an extra last line. Before any mistake it gives the full number for the operation password, and later whatever remains in the current stage. Its existing lines keep their wording and order, so the rules and the present standing appear together.

Existing tests drive checkPassword, isAdminMode and isLocked directly, and all three must give what they give today. New tests should pin getTriesLeft, which I make internal for that reason: with limits 2 and 2, the values after each wrong entry are 1, 2, 1 and 0, across the change of stage and into the lock. A correct entry should leave the number alone, and an administrator limit of 0 should still report 1 before the lock. That last case is the one a later simplification would most likely break.

@@ -13,6 +13,7 @@
     /// up too, the program ends. A right password opens MainForm for the company's account
     /// (SystemData2_textBoxLoginName) if the account server holds it with status 1. This window then
     /// hides and keeps the message loop, which MainForm ends with Application.Exit.
+    /// From the first wrong password on, the window shows the tries left for the password asked.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -20,10 +21,12 @@
         private int twoWrongTimes = 0;
         internal bool isAdminMode = false;
         internal bool isLocked = false;
+        private readonly Label label_tries = new Label();
 
         public frmLogin()
         {
             InitializeComponent();
+            addTriesLabel();
             SetFormLanguge();
             label_company.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemData2_textBoxLoginName);
         }
@@ -35,6 +38,69 @@
             label2.Text = isAdminMode ? LangugeText.loginForm_tip7 : LangugeText.loginForm_label2;
             button_login.Text = LangugeText.loginForm_buttonlogin;
             button3.Text = LangugeText.loginForm_button3;
+            showTriesLeft();
+        }
+
+        /// <summary>
+        /// Adds the line at the bottom that shows the tries left. The window grows by its height,
+        /// so that the other controls keep their room.
+        /// </summary>
+        private void addTriesLabel()
+        {
+            label_tries.AutoSize = false;
+            label_tries.Height = Font.Height * 2;
+            label_tries.Dock = DockStyle.Bottom;
+            Controls.Add(label_tries);
+            Height += label_tries.Height;
+        }
+
+        /// <summary>
+        /// The tries left for the password asked now: 0 once the form is locked, else at least 1,
+        /// because checkPassword takes one more password even when the limit is set to 0.
+        /// </summary>
+        internal int getTriesLeft()
+        {
+            if (isLocked)
+            {
+                return 0;
+            }
+            int left = isAdminMode
+                ? getTimes(SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes) - twoWrongTimes
+                : getTimes(SystemSetDataProperty.SystemData2_textBoxOneEnterTimes) - oneWrongTimes;
+            return Math.Max(left, 1);
+        }
+
+        private string getTriesText()
+        {
+            int left = getTriesLeft();
+            return isAdminMode
+                ? "管理员密码剩余次数：" + left + " (administrator password tries left: " + left + ")"
+                : "操作密码剩余次数：" + left + " (operation password tries left: " + left + ")";
+        }
+
+        private void showTriesLeft()
+        {
+            label_tries.Text = (isAdminMode || oneWrongTimes > 0) ? getTriesText() : "";
+        }
+
+        /// <summary>
+        /// The message after a wrong password: the tries left, and what has changed or comes next.
+        /// </summary>
+        private string getWrongPasswordText()
+        {
+            string text = LangugeText.loginForm_tip8 + "\r\n";
+            if (isAdminMode && twoWrongTimes == 0)
+            {
+                text += "操作密码次数已用完，请输入管理员密码！(operation password tries used up, enter the administrator password)\r\n";
+            }
+            text += getTriesText();
+            if (getTriesLeft() == 1)
+            {
+                text += "\r\n" + (isAdminMode
+                    ? "再次输错程序将退出！(another wrong password ends the program)"
+                    : "再次输错将需要管理员密码！(after another wrong one the administrator password is needed)");
+            }
+            return text;
         }
 
         private static int getTimes(int keyNum)
@@ -60,11 +126,8 @@
                     return true;
                 }
                 oneWrongTimes++;
-                if (oneWrongTimes >= getTimes(SystemSetDataProperty.SystemData2_textBoxOneEnterTimes))
-                {
-                    isAdminMode = true;
-                    SetFormLanguge();
-                }
+                isAdminMode = oneWrongTimes >= getTimes(SystemSetDataProperty.SystemData2_textBoxOneEnterTimes);
+                SetFormLanguge();
                 return false;
             }
             if (pwd.Equals(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemData2_textBoxTwoEnterPWD)))
@@ -73,6 +136,7 @@
             }
             twoWrongTimes++;
             isLocked = twoWrongTimes >= getTimes(SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes);
+            showTriesLeft();
             return false;
         }
 
@@ -118,7 +182,7 @@
             else
             {
                 textBox_pwd.Text = "";
-                MessageBox.Show(LangugeText.loginForm_tip8);
+                MessageBox.Show(getWrongPasswordText());
             }
         }
 
@@ -127,7 +191,8 @@
             int twoTimes = getTimes(SystemSetDataProperty.SystemData2_textBoxTwoEnterTimes);
             MessageBox.Show(LangugeText.loginForm_tip1 + getTimes(SystemSetDataProperty.SystemData2_textBoxOneEnterTimes) + LangugeText.loginForm_tip2 + "\r\n"
                 + LangugeText.loginForm_tip3 + twoTimes + LangugeText.loginForm_tip4 + "\r\n"
-                + LangugeText.loginForm_tip5 + twoTimes + LangugeText.loginForm_tip6);
+                + LangugeText.loginForm_tip5 + twoTimes + LangugeText.loginForm_tip6 + "\r\n"
+                + getTriesText());
         }
     }
 }
